Tapping "restart tutorial" on the settings screen turns the tutorial back on straight away. There is no chance to back out of a mis-tap, and nothing shows that it worked. It should ask for confirmation first, the same way account reset does. Only an OK should send the request, and the user should see a short message once the server accepts it.

Today RestartTutorial goes straight to ServerManager.instance.DoRequest with "MTutorial" / "enable_tutorial". The reply handler MTutorial_enable_tutorial is empty. So one tap flips the account back into tutorial mode with no prompt. The screen also stays exactly as it was afterwards, so the user cannot tell whether anything happened. That contrasts with account reset in the same panel. ResetaccountButtonPressed opens a confirm popup tagged "reset", makes the panel its popupInterface, and only sends a request once ConfirmButtonClicked sees okClicked with that tag.

I want the tutorial button to follow the same pattern rather than invent a new one. RestartTutorial will open a ConfirmPopup through PanelsManager.instance.ShowPopup with PopupType.PopupTypeConfirm. I pass the same argument shape the reset call uses, with the identifier "tutorial", "Restart" and "Cancel" as button labels, and the same trailing "Result" argument. The request itself moves into a new DoRestartTutorial method, mirroring DoResetAccount. ConfirmButtonClicked gains an else-if branch for "tutorial". A local bool flag or a second popup subclass would be heavier, and the identifier check already exists to tell popups apart.

For feedback, the empty reply handler will show a PopupTypeSimple popup with a short fixed text. That is the same two-argument ShowPopup form MUsers_validate_reset already uses for the "details" message. I keep the text neutral ("The tutorial has been turned back on.") and do not claim when it will appear. Where the tutorial resumes is decided elsewhere, probably on the server's next tutorial check.

Edge cases are simple. Cancel, meaning okClicked false, still falls through the outer if and does nothing, for either popup. A popup tagged "reset" still calls only DoResetAccount, because the new branch is an else-if on a different string. The Settings scene only adds the panel and does not call RestartTutorial directly, so keeping the method name keeps any button binding working. Its visible behaviour changes from "send now" to "ask first", which is the point of the work. The comment in ConfirmButtonClicked saying only "reset" triggers a request becomes false and must be rewritten. A test should check three things. Calling RestartTutorial issues no request. ConfirmButtonClicked with identifier "tutorial" and okClicked true issues exactly one enable_tutorial request. The same call with okClicked false issues none.

For example, a user taps restart tutorial by accident. Today, enable_tutorial goes out immediately and the screen is silent. With the new lines, a confirm popup appears, and pressing Cancel sends nothing. If the user instead presses Restart, ConfirmButtonClicked gets sender.identifier "tutorial" with okClicked true. It calls DoRestartTutorial, and when the reply arrives the simple popup confirms it.

@@ -94,11 +94,20 @@
 
     public void RestartTutorial()
     {
+        // Ask first, like account reset; the popup is tagged "tutorial" so ConfirmButtonClicked
+        // can tell it apart.
+        ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, "Restart the tutorial?", "tutorial", "Restart", "Cancel", "Result");
+        confirmPopup.popupInterface = this;
+    }
+
+    public void DoRestartTutorial()
+    {
         ServerManager.instance.DoRequest(gameObject, "MTutorial", "enable_tutorial");
     }
 
     public void MTutorial_enable_tutorial(JSONObject serverData)
     {
+        PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "The tutorial has been turned back on.");
     }
 
     public void IncreaseForumFont()
@@ -175,13 +184,18 @@
     //FROM CONFIRM POPUP
     public void ConfirmButtonClicked(GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict)
     {
-        // Cancel does nothing, and only the popup tagged "reset" triggers the validate request.
+        // Cancel does nothing; "reset" triggers the validate request and "tutorial" the
+        // enable_tutorial request.
         if (okClicked)
         {
             if (sender.identifier == "reset")
             {
                 DoResetAccount();
             }
+            else if (sender.identifier == "tutorial")
+            {
+                DoRestartTutorial();
+            }
         }
     }
     #endregion
